Squad highlighting during battle does not reliably follow the flare selection. Units of a squad picked for any other action light up if they spawn while that action is selected, although their squad mates on the field stay dark. In the other direction, a flare highlight stays on when the player switches to an action that carries no squad ids, and even after that action is executed. Only units of squads currently selected for a flare should be highlighted, both those already standing and those that spawn later, and the highlight should end when that selection ends.

The highlight is meant to show which squads a flare will command. Two callbacks from the battle tool drive it, one for selecting an action and one for executing it, and UnitCreate has to join in because units can appear while a selection is open. Each of these three spots currently decides for itself what should be lit, and they do not agree on the rule.

OnBattleToolSelected parses every argument that looks like an integer into _selectedSquadIds, whatever the action is. It then walks the units and calls Select with a condition that does check for "flare". So for existing units the rule is right: the action must be a flare and the squad must be among the ids. What gets remembered in the field, however, is only the ids. The action name is lost as soon as the method returns.

UnitCreate reads that field later and has no way to know which action filled it. Its test is only that the list is not null, is not empty and contains the new unit's squad. Suppose the tool selects "deploy" with the single argument 2. Today the loop calls Select(false) on every standing unit, because the action is not a flare, and the field holds 2. If a unit of squad 2 then spawns, UnitCreate calls Select(true) on it. The newcomer glows and its squad mates do not, and no flare is involved at all.

The opposite fault sits in the check that guards the loop. The loop only runs when at least one id was parsed. Take a flare selected with the arguments "3", "x" and 5: the field becomes 3 and 5, and those squads light up. Now the player selects an action without squad ids. The field becomes an empty list, the loop is skipped, and squads 3 and 5 stay lit although the flare is no longer selected.

Executing that second action does not help either. OnActionExecuted sets the field to null, but it only calls Select(false) on the units in the branch for "flare". For any other name the views keep their old state. From then on the field says nothing is selected while squads 3 and 5 still glow, and a unit of squad 3 spawning at that moment comes up dark beside lit squad mates. The leftover glow lasts until some later selection carries an id or a flare is executed.

Both faults have one cause: the stored value is a list of selected ids, while what the rest of the class needs is the list of squads that are lit. I therefore change the meaning of the field and rename it to _highlightedSquadIds. Only a flare puts ids in it, so the name of the action no longer has to be remembered. It starts as an empty list and is never null, which makes "nothing lit" a single state instead of two.

The smaller alternative is to store the action name next to the ids and test it in UnitCreate as well. That would cure the glowing newcomers, but it leaves the skipped loop and the flare-only branch as they are, so the stale highlight needs two more corrections. It would also keep the rule written out in several places, which is how these spots drifted apart. Making one method responsible for both the list and the views seems sturdier to me.

That method is SetHighlightedSquads. It takes the new list, stores it, and calls Select on each unit according to whether its squad is in the list. OnBattleToolSelected builds the list from the arguments if the action is a flare and passes an empty one otherwise. OnActionExecuted always passes an empty one, so the separate flare branch there has no work left and goes away. That call comes first in the method, ahead of the retreat and deploy handling, just where the field is reset today.

Running the two examples through the new lines gives the wanted result. With "deploy" and 2, the list stays empty, and a spawning unit of squad 2 fails the Contains test in UnitCreate, so Select is not called on it. With the flare arguments "3", "x" and 5, squads 3 and 5 light up exactly as before. Selecting an action without ids then hands over an empty list, the stored one still has two entries, the loop runs, and both squads go dark.

Clearing on every execution means the method is called far more often than the old loop, since any action may be executed many times in a battle. When both the stored and the new list are empty there is nothing to change, so it returns before touching the units. That relies on the stored list matching the views, which holds because the list is replaced only there and UnitCreate applies it to newcomers.

The wider reach also raises a question about entries in _units without a view. An id can probably sit there with a null value if instantiation yields nothing. The present loops would fail on such an entry, but only for a selection with ids or an executed flare. If the shared loop failed the same way, executing a different action while a flare is lit could now break too, so the loop skips those entries. This is a condition of moving the work, not a separate improvement.

Some details stay deliberately as they are. Arguments that do not parse are still skipped, and a flare that is executed still ends its highlight whatever the result was. UnitCreate still compares against extSquadId, after Init has run on the view. A new unit whose squad is not lit no longer receives an explicit Select(false); without any selection it does not receive one today either, so a fresh view is probably dark by default, and that is worth a quick look in UnitView.

Outside the class little should be noticeable beyond the highlight itself. The tutorial helpers use HighlightMapItem, which concerns map items and not units, and they reach the battle tool through the BattleTool property, as the client tests do with its ActionExecuted event. None of that depends on the renamed field, which is private. The comments on the field and on both callbacks describe the old rule, including that highlights survive a selection without ids, so they have to be rewritten along with the code.

A test should pin down the sequences more than the single calls. One selects a flare for a squad, then an action without ids, and expects every unit dark. Another selects a non-flare action with a squad id, spawns a unit of that squad and expects it dark. A third spawns a unit of a squad while a flare is selected for it and expects it lit, then executes some other action and expects it dark. The last one also guards against the shortcut returning too early, because the stored list is not empty at that point.

@@ -60,10 +60,11 @@
         private BattleEffectManager _effectManager;
         private BattleTool _battleTool;
         /// <summary>
-        /// Set by OnBattleToolSelected and reset to null by OnActionExecuted. UnitCreate reads it
-        /// so units that spawn during a selection get the same highlight.
-        /// </summary>
-        private List<int> _selectedSquadIds;
+        /// Squads whose units are highlighted right now. Never null, and empty when nothing is
+        /// highlighted. Replaced only by SetHighlightedSquads, which keeps the unit views in step.
+        /// UnitCreate reads it so units that spawn during a "flare" selection match their squad.
+        /// </summary>
+        private List<int> _highlightedSquadIds = new List<int>();
         /// <summary>
         /// Both times use State.instance.time units. _endPauseTime is passed on to UnitView.Move by
         /// UnitMove.
@@ -273,39 +274,37 @@
         }
 
         /// <summary>
-        /// Each argument's string form is parsed as an int, and the ones that fail are skipped. For
-        /// example, args {"3", "x", 5} select squads 3 and 5. Units are highlighted only when the
-        /// action is "flare" and their squad is selected; any other action that carries ids clears
-        /// every highlight. With no ids, highlights stay as they were.
+        /// Only a "flare" selection highlights squads. Each of its arguments is parsed as an int
+        /// from its string form, and the ones that fail are skipped. For example, args
+        /// {"3", "x", 5} highlight squads 3 and 5. Any other action, with or without ids, ends the
+        /// previous highlight, and so does a "flare" without ids.
         /// </summary>
         private void OnBattleToolSelected(string action, object[] args)
         {
-            _selectedSquadIds = new List<int>();
-            var id = -1;
-            foreach (var arg in args)
-            {
-                if (int.TryParse(arg.ToString(), out id))
-                {
-                    _selectedSquadIds.Add(id);
-                }
-            }
-
-            if (_selectedSquadIds.Count > 0)
-            {
-                foreach (var unitView in _units.Values)
-                {
-                    unitView.Select(action == "flare" && _selectedSquadIds.Contains(unitView.SquadId));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any executed action clears the stored squad selection, so units spawned later are not
-        /// highlighted.
+            var squadIds = new List<int>();
+
+            if (action == "flare")
+            {
+                foreach (var arg in args)
+                {
+                    int id;
+                    if (int.TryParse(arg.ToString(), out id))
+                    {
+                        squadIds.Add(id);
+                    }
+                }
+            }
+
+            SetHighlightedSquads(squadIds);
+        }
+
+        /// <summary>
+        /// Any executed action ends the current highlight, whatever its name or result. Units
+        /// already on the field go dark, and units spawned later are not highlighted.
         /// </summary>
         private void OnActionExecuted(BattleAction action, BattleActionClickResult result, int arg)
         {
-            _selectedSquadIds = null;
+            SetHighlightedSquads(new List<int>());
             
             if (action.Name == "retreat")
             {
@@ -318,14 +317,6 @@
                     {
                         StartFX("retreat", -1, null, new Array(squad.id));
                     }
-                }
-            }
-            else if (action.Name == "flare")
-            {
-                // Removes the highlight set up by a "flare" selection.
-                foreach (var unitView in _units.Values)
-                {
-                    unitView.Select(false);
                 }
             }
             else if (action.Name == "deploy")
@@ -718,11 +709,11 @@
 
                 unitView.Init(_effectManager, defId, extSquadId, unitId);
 
-                // Applies a selection that is still active, so new units match the highlight of
-                // their squad.
-                if (_selectedSquadIds != null && _selectedSquadIds.Count > 0)
-                {
-                    unitView.Select(_selectedSquadIds.Contains(extSquadId));
+                // Joins a highlight that is still active, so new units match the rest of their
+                // squad. Selections for other actions never get into this list.
+                if (_highlightedSquadIds.Contains(extSquadId))
+                {
+                    unitView.Select(true);
                 }
 
                 GameObjectManager.Instance.MoveToParent(GoType.Battle, go.transform);
@@ -1143,6 +1134,31 @@
             EndBattle();
         }
 
+        /// <summary>
+        /// Makes the given squads the only highlighted ones and updates every unit view to match.
+        /// An empty list removes all highlights. The list is kept, so callers must not reuse it.
+        /// </summary>
+        private void SetHighlightedSquads(List<int> squadIds)
+        {
+            // Every executed action ends up here, so skip the units when nothing was highlighted
+            // and nothing will be.
+            if (squadIds.Count == 0 && _highlightedSquadIds.Count == 0)
+            {
+                return;
+            }
+
+            _highlightedSquadIds = squadIds;
+
+            foreach (var unitView in _units.Values)
+            {
+                // A known unit may have no view.
+                if (unitView != null)
+                {
+                    unitView.Select(_highlightedSquadIds.Contains(unitView.SquadId));
+                }
+            }
+        }
+
         private void EndBattle()
         {
             if (BattleEnded != null)
